The scouting and camping hints on the dungeon map show how many uses are left, but the counter looks the same at five, one and zero. A player planning a route can easily miss that the last scout is about to go, or that no camps remain, and the tooltips never mention it. The counter should stand out on the last use, and stand out differently once nothing is left, with both colours adjustable in the inspector. At zero the tooltip should also say so. With two or more uses left, the counter and tooltips should stay as they are.

SetHint handles the two counted inputs in the same way. For "ScoutDungeon" it sets a tooltip with the radius and time cost, activates Number and writes the result of GetScoutsRemaining into it. For "Begin Camping" it sets a fixed sentence, activates Number and writes GetNumTimesWeCanCamp. In both cases the value goes straight into an interpolated string and is then forgotten. Nothing looks at how large it is, so zero is presented exactly like any other number.

That is the whole cause. The information is already fetched at the right moment, but it reaches the player only as a small digit. The tooltip, which is where someone looks when unsure, explains what scouting or camping does and says nothing about being unable to do it any more. The fix belongs where the count is read, because that is the one place that knows both the number and which hint it belongs to.

I want three states rather than two. A colour that appears only at zero tells the player after the decision has been made; the useful warning comes while one use is still in hand. So exactly one left gets its own colour, zero or below gets another, and everything from two upwards keeps the look the prefab gives it. I treat a negative count as spent as well, since a digit below zero in the normal colour would be the worst of both. The threshold for the last use is fixed at one, because "last use" is a plain idea and a configurable limit would invite a setting nobody has a reason to change.

The colours themselves are a matter of art direction, so they become serialized fields next to the existing ones, with an amber and a red as defaults. Existing prefabs have no stored value for them, and Unity then keeps the field initialisers, so the feature works without anyone opening the prefab. The normal colour needs more care. I could hard-code white, but I do not know that the prefab's counter is white, and guessing wrong would change the look of every healthy counter. Instead I read Number's colour once, before the first time it is tinted, and go back to that value whenever two or more uses remain.

An alternative is wrapping the digit in a rich text colour tag, which would avoid remembering anything. It ties the result to the label's rich text setting and mixes styling into the text, so I prefer the colour property. I also considered greying out the icon at zero. The camping hint already darkens on hover and is restored on exit, so a second tint on the same image would have to be reconciled with that. The counter is the part that carries the information, and colouring it is enough.

Both cases need the same sequence of activating the label, writing the number and choosing a colour, so one private method does all three and each case calls it with its count. Setting the colour every time the counter is shown matters because a hint can be reused. If the same object shows zero camps and is then set to scouting with three scouts, the red must not linger. Inputs without a counter need no extra handling, as Number is hidden for them and is coloured afresh the next time it is shown.

Take scouting with three scouts left. Today the label reads "3" in the prefab colour and the tooltip ends with the time cost line; afterwards it is exactly the same. With one scout left, the label still reads "1" and the tooltip is unchanged, but the digit is amber. With zero, the label reads "0" in red, and the tooltip gains a blank line followed by "No scouts remaining." For camping at zero, the fixed sentence is likewise followed by "No camps remaining."

The count is now read once into a local and used for both tooltip and label, so the two cannot disagree. It is still a snapshot: the text is built when SetHint runs, and the colour is chosen then too. The existing comment on the scouting radius makes this point, and I extend it to cover the note on spent scouts. I pass the counts as int, which both getters probably return; that is the one signature worth confirming.

Callers are unaffected. The dungeon code builds a hint through Make<UiDungeonHintObject>, and no public signature or required setup changes. At zero, neither case stops the player from clicking or scouting; this only tells them where they stand, and any refusal remains with whatever handles the action.

A test should pin down the boundaries for both inputs: counts of two, one and zero, checking the digit, the colour and whether the tooltip carries the extra sentence. The most valuable case is reuse: set a hint at zero, then set it again with two or more, and expect the prefab colour back and the extra sentence gone. Using a counter whose starting colour is not white makes that check meaningful.

@@ -2,7 +2,9 @@
  * Adds dungeon-map icons, tooltips and counters to the base input hint. SetHint hides every icon
  * and the counter, shows the ones that match the input, and then lets the base class bind the
  * action and set the label. The camping and legend hints also dim on hover and restore on exit. On
- * click they raise the base event, then open the pre-camping popup or toggle the legend.
+ * click they raise the base event, then open the pre-camping popup or toggle the legend. The
+ * counter changes color on the last use and again at zero, where the tooltip also says that
+ * nothing is left.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,13 @@
   private TextMeshProUGUI Number;
   [SerializeField]
   private UiElementWithTooltip Tooltip;
+  [SerializeField]
+  private Color LastUseNumberColor = new Color(1f, .8f, .3f);
+  [SerializeField]
+  private Color DepletedNumberColor = new Color(.9f, .3f, .3f);
+
+  // The prefab's own counter color; empty until the counter is first shown.
+  private Color? NormalNumberColor;
     
   public override void MouseOverLogic()
   {
@@ -87,13 +96,14 @@
     switch (input)
     {
       case "ScoutDungeon":
-        // The text is built when SetHint runs, so the radius stays as it was read then until
-        // SetHint is called again, for example after a rebind.
+        int scoutsRemaining = PartyManager.Instance.GetScoutsRemaining();
+        // The text is built when SetHint runs, so the radius and the note on spent scouts stay as
+        // they were read then until SetHint is called again, for example after a rebind.
         this.Tooltip.SetTooltip($"Scout a nearby tile to reveal the event within." +
           $"\n\nScout Radius: {GuildManager.Instance.Upgrades.GetScoutingDistance()}" +
-          $"\nTime Cost {Utility.TimeCostIcon}3");
-        this.Number.gameObject.SetActive(true);
-        this.Number.SetText($"{PartyManager.Instance.GetScoutsRemaining()}");
+          $"\nTime Cost {Utility.TimeCostIcon}3" +
+          this.GetDepletedNote(scoutsRemaining, "No scouts remaining."));
+        this.ShowNumber(scoutsRemaining);
         // In scouting mode, the enabled scout icon replaces the plain one.
         if (TioDungeons.Instance.AreWeInScoutingMode())
         {
@@ -111,9 +121,10 @@
         this.LegendIcon.SetActive(true);
         break;
       case "Begin Camping":
-        this.Tooltip.SetTooltip("Make camp to restore health and burn incense to receive various bonuses.");
-        this.Number.gameObject.SetActive(true);
-        this.Number.SetText($"{PartyManager.Instance.GetNumTimesWeCanCamp()}");
+        int campsRemaining = PartyManager.Instance.GetNumTimesWeCanCamp();
+        this.Tooltip.SetTooltip("Make camp to restore health and burn incense to receive various bonuses." +
+          this.GetDepletedNote(campsRemaining, "No camps remaining."));
+        this.ShowNumber(campsRemaining);
         this.CampIcon.SetActive(true);
         break;
     }
@@ -128,4 +139,39 @@
   /// layout.
   /// </summary>
   protected override void UpdateTextPosition(TextAlignment alignment) { }
+
+  /// <summary>
+  /// Shows the counter and colors it by the uses left: the prefab's color normally, one warning
+  /// color on the last use and another once nothing is left.
+  /// </summary>
+  private void ShowNumber(int usesLeft)
+  {
+    // Read before the first tint, so a reused hint can go back to the prefab's color.
+    if (this.NormalNumberColor == null)
+    {
+      this.NormalNumberColor = this.Number.color;
+    }
+
+    Color color = this.NormalNumberColor.Value;
+    if (usesLeft <= 0)
+    {
+      color = this.DepletedNumberColor;
+    }
+    else if (usesLeft == 1)
+    {
+      color = this.LastUseNumberColor;
+    }
+
+    this.Number.gameObject.SetActive(true);
+    this.Number.SetText($"{usesLeft}");
+    this.Number.color = color;
+  }
+
+  /// <summary>
+  /// Returns the note as an extra tooltip paragraph when no uses are left, otherwise an empty text.
+  /// </summary>
+  private string GetDepletedNote(int usesLeft, string note)
+  {
+    return usesLeft <= 0 ? $"\n\n{note}" : "";
+  }
 }
